When the cached dependencies of a project are gathered, one declared dependency that throws while being resolved or looked up silently drops every dependency listed after it in the same library. The result then looks complete but lacks libraries that could have been found. A failing dependency should cost only itself: the rest of its list and the rest of the walk must still be gathered. A project item whose resolved name is already gathered should also not be looked up again. Existing callers should keep working, with names and order otherwise unchanged.

The walk in `ResolvePlaceholdersAndWalkThroughDependencies` pops one library, reads its `Dependencies` array and goes through the names in a `foreach`. The `try` sits around all of that: the pop, the array read and the whole loop. The `catch` is empty and the `while` goes on with the next stack entry. So the unit that fails is the popped library's whole list, although what usually goes wrong is probably a single name in it.

The effect is easy to miss. Whatever the loop stores before the exception stays in the dictionary, and whatever comes after it is never examined. The caller gets the dictionary's keys with no hint that a list was cut short. The loading service passes a context and a project handle to `GetCachedDependencies` and takes the result as the set of libraries, so a shortened set probably surfaces much later as a library that nobody prepared.

Take a library that declares "LibA", "LibB" and "LibC", none of them gathered yet, and suppose `FindLibrary` throws for "LibB". Under the present lines "liba" is stored and pushed, the exception leaves the `foreach`, and "LibC" is never looked up. The walk continues with LibA's own dependencies, and the result holds "liba" but not "libc", unless some other library happens to declare it too. Swapping the declarations of LibB and LibC would change the result, which shows that it hangs on declaration order and not on what can be found.

With the new lines, each name is handled by `CollectDeclaredDependency`, which has its own `try`. "LibA" is stored and pushed, "LibB" throws and is left out, and "LibC" is then looked up, stored and pushed. The result holds both "liba" and "libc". As the stack is last in, first out, LibC's dependencies are walked before LibA's, which is the order the same list would give today if nothing threw.

I keep the outer `try` as well. Reading `Dependencies` can itself throw, and if it returns null the `foreach` does too, since the assertion is no guard in a release build. In those cases there is no single name to blame, and going on with the remaining stack is still right. The two handlers therefore cover different failures, and I word their comments so that the difference is plain.

The second matter sits beside the first. Storing a library and pushing it for walking is written out four times: in the walk, in the placeholder item helper, and in both branches of the managed item helper. The copies do not agree. The walk checks the dictionary before it asks the library manager, while the placeholder helper and the mapping branch call `FindLibrary` first and only then ask whether the name is already there. The summary on `GetCachedDependencies` says every later lookup checks the dictionary first, and that is not quite so for these two.

Suppose two placeholder items both resolve to "Util, 1.0". Today the second one calls `FindLibrary` again, and its answer is thrown away because "util, 1.0" is already a key. With the new lines the second item stops at the key check. The stored library and the key are the same either way. The only difference is one lookup fewer, and with it one chance fewer for an exception over a library we already hold.

I could put an inner `try` into the `foreach` and stop there. That would cure the lost siblings but leave four copies of the same store and push, two of them with the checks in a different order. Since the walk has to be reworked anyway, I prefer one place that decides what it means to gather a library. Adding a static helper alone would not help much either, because it would need the context, the dictionary, the stack, the name, the handle and the Guid on each call.

So I gather the context, the dictionary and the stack in a small private class, `DependencyCollector`. `CollectByName` skips empty and known names, looks up the rest and hands over to `Collect`. `Collect` ignores a null library and otherwise stores and pushes in one step. Because the two actions live only there, a stored library cannot be forgotten on the stack, nor a pushed one be missing from the dictionary. That pairing is what makes cyclic dependencies end, so it deserves a single home.

The managed item helper needs both entry points. Its mapping branch has only a name after resolution, so `CollectByName` fits. Its other branch takes the library from the item itself, through `GetManagedLibrary` or the `ManagedLibrary` property, and must not go through the manager. It keeps its key check up front, so that an item already gathered is not asked for its library, and then calls `Collect`. The item name remains the key there, lowercased as before.

The wrapper overload of `ResolveDependency`, which returned true for "skip this", goes away. Two of its three conditions, the empty name and the known name, are now exactly what `CollectByName` tests. The third is the true result of the inner overload, which the wrapper's summary ties to an unreadable resolver Guid, and the new method returns early on it. The inner overload keeps its signature and its meaning, so placeholder names resolve as they do now, against the handle and Guid carried by the popped entry. A newly found library inherits that same pair.

There is a boundary I deliberately leave alone. The helpers for the project's own items have no exception handling in the lines I touch, and they get none. If resolving a direct item throws, the exception still leaves the helper. Swallowing it there would hide a fault in the project itself, which is a different decision from tolerating a bad entry in some library's declaration.

For callers, the signature of `GetCachedDependencies` stays and the return value is still the key collection of the same kind of dictionary. When nothing throws, the same names are stored in the same order, since the check, lookup, store and push of the walk follow one another as before. When something does throw, the result can only gain: the names after the failing one, and whatever they in turn depend on. That can mean more libraries reach the loading service than today, which is the purpose.

A test should pin the order dependence first: a library with three dependencies whose middle one throws must yield the other two, wherever the failing one stands. A second case should let `Dependencies` itself throw for one library while another waits on the stack, and expect the other to be walked. A cycle between two libraries must still end with each name once. Finally, two placeholder items that resolve to the same name should cause a single lookup, and a null answer from the manager should leave the name out of the result.

@@ -34,6 +34,45 @@
         }
 
         /// <summary>
+        /// The state of one walk: the libraries gathered so far, keyed by lowercased name, and the
+        /// ones whose declared dependencies have still to be read. Only Collect adds to either, and
+        /// always to both, so a gathered library is also walked.
+        /// </summary>
+        private sealed class DependencyCollector
+        {
+            internal readonly ILibraryResolutionContext Context;
+            internal readonly LDictionary<string, IManagedLibrary> Libraries = new LDictionary<string, IManagedLibrary>();
+            internal readonly LStack<ManagedLibraryDependency> DependenciesToWalk = new LStack<ManagedLibraryDependency>();
+
+            internal DependencyCollector(ILibraryResolutionContext ctx)
+            {
+                Context = ctx;
+            }
+
+            /// <summary>
+            /// Empty names and names already collected are skipped before the manager is asked.
+            /// </summary>
+            internal void CollectByName(string stName, int nProjectHandle, Guid libManObjectGuid)
+            {
+                if (string.IsNullOrEmpty(stName) || Libraries.ContainsKey(stName.ToLowerInvariant()))
+                    return;
+
+                // The returned repository is not needed.
+                IManagedLibrary ml = APEnvironment.ManagedLibraryMgr.FindLibrary(Context, stName, out IManagedLibraryRepository _);
+                Collect(stName, ml, nProjectHandle, libManObjectGuid);
+            }
+
+            internal void Collect(string stName, IManagedLibrary ml, int nProjectHandle, Guid libManObjectGuid)
+            {
+                if (ml == null)
+                    return;
+
+                Libraries[stName.ToLowerInvariant()] = ml;
+                DependenciesToWalk.Push(new ManagedLibraryDependency(ml, nProjectHandle, libManObjectGuid));
+            }
+        }
+
+        /// <summary>
         /// Each library is added to the dictionary before it is pushed, and every later lookup
         /// checks the dictionary first, so a library is walked at most once and cycles end.
         /// Example: A depends on B and B on A. A is stored and pushed. Popping A stores and pushes
@@ -41,8 +80,7 @@
         /// </summary>
         public static IEnumerable<string> GetCachedDependencies(ILibraryResolutionContext ctx, int nProjectHandle)
         {
-            LDictionary<string, IManagedLibrary> libraries = new LDictionary<string, IManagedLibrary>();
-            LStack<ManagedLibraryDependency> dependenciesToWalk = new LStack<ManagedLibraryDependency>();
+            DependencyCollector collector = new DependencyCollector(ctx);
 
             IList<Guid> libManObjects = MetaObjectSearchingService.GetAllLibManObjects(nProjectHandle);
             Debug.Assert(libManObjects != null);
@@ -66,19 +104,19 @@
                         // Items that are neither managed nor placeholder items contribute nothing.
                         if (lmi is IManagedLibManItem)
                         {
-                            GetCachedDependenciesOfManagedLibManItem(ctx, nProjectHandle, libraries, dependenciesToWalk, objectGuid, lmi);
+                            GetCachedDependenciesOfManagedLibManItem(collector, nProjectHandle, objectGuid, lmi);
                         }
                         else if (lmi is IPlaceholderLibManItem)
                         {
-                            GetCachedDependenciesOfPlaceholderLibManItem(ctx, nProjectHandle, libraries, dependenciesToWalk, objectGuid, lmi);
+                            GetCachedDependenciesOfPlaceholderLibManItem(collector, nProjectHandle, objectGuid, lmi);
                         }
                     }
                 }
             }
 
-            ResolvePlaceholdersAndWalkThroughDependencies(ctx, libraries, dependenciesToWalk);
-
-            return libraries.Keys;
+            ResolvePlaceholdersAndWalkThroughDependencies(collector);
+
+            return collector.Libraries.Keys;
         }
 
         /// <summary>
@@ -102,17 +140,17 @@
 
         /// <summary>
         /// Depth-first walk: each popped library's dependency names are resolved, and any newly
-        /// found library is stored and pushed with the same root context as its parent. An
-        /// exception while handling one entry abandons the rest of that entry's dependency list,
-        /// but the loop carries on with the remaining stack.
-        /// </summary>
-        private static void ResolvePlaceholdersAndWalkThroughDependencies(ILibraryResolutionContext ctx, LDictionary<string, IManagedLibrary> libraries, LStack<ManagedLibraryDependency> dependenciesToWalk)
-        {
-            while (dependenciesToWalk.Count > 0)
+        /// found library is stored and pushed with the same root context as its parent. A library
+        /// whose dependency list cannot be read is passed over, and the loop carries on with the
+        /// remaining stack.
+        /// </summary>
+        private static void ResolvePlaceholdersAndWalkThroughDependencies(DependencyCollector collector)
+        {
+            while (collector.DependenciesToWalk.Count > 0)
             {
                 try
                 {
-                    ManagedLibraryDependency mld = dependenciesToWalk.Pop();
+                    ManagedLibraryDependency mld = collector.DependenciesToWalk.Pop();
                     Debug.Assert(mld != null);
                     Debug.Assert(mld.ManagedLibrary != null);
                     string[] dependencies = mld.ManagedLibrary.Dependencies;
@@ -120,44 +158,38 @@
 
                     foreach (string dependencyName in dependencies)
                     {
-                        // A copy is passed by reference so ResolveDependency can replace a
-                        // placeholder name with its resolution.
-                        string stResolvedDependency = dependencyName;
-                        if (!ResolveDependency(ctx, libraries, mld, ref stResolvedDependency))
-                        {
-                            // The returned repository is not needed; a name the manager cannot
-                            // find is left out without notice.
-                            IManagedLibrary ml = APEnvironment.ManagedLibraryMgr.FindLibrary(ctx, stResolvedDependency, out IManagedLibraryRepository _);
-                            if (ml != null)
-                            {
-                                libraries[stResolvedDependency.ToLowerInvariant()] = ml;
-                                dependenciesToWalk.Push(new ManagedLibraryDependency(ml, mld.RootLibManProjectHandle, mld.RootLibManObjectGuid));
-                            }
-                        }
+                        CollectDeclaredDependency(collector, mld, dependencyName);
                     }
                 }
                 catch
                 {
-                    // nothing to do
-                }
-            }
-        }
-
-        /// <summary>
-        /// A true result means the dependency is skipped: its resolver Guid was unreadable, it
-        /// resolved to nothing, or its lowercased name is already collected. False means the caller
-        /// looks it up.
-        /// </summary>
-        private static bool ResolveDependency(ILibraryResolutionContext ctx, LDictionary<string, IManagedLibrary> libraries, ManagedLibraryDependency mld, ref string stResolvedDependency)
-        {
-            if (ResolveDependency(ctx, mld, ref stResolvedDependency))
-                return true;
-            if (string.IsNullOrEmpty(stResolvedDependency))
-                return true;
-            if (libraries.ContainsKey(stResolvedDependency.ToLowerInvariant()))
-                return true;
-
-            return false;
+                    // the dependency list could not be read; go on with the remaining stack
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one declared dependency name and collects the library behind it. A name whose
+        /// resolver Guid is unreadable, that resolves to nothing, that is already collected or that
+        /// the manager cannot find is left out without notice. An exception leaves out this name
+        /// only, so the names declared after it are still collected.
+        /// </summary>
+        private static void CollectDeclaredDependency(DependencyCollector collector, ManagedLibraryDependency mld, string dependencyName)
+        {
+            try
+            {
+                // A copy is passed by reference so ResolveDependency can replace a placeholder
+                // name with its resolution; true means the resolver Guid was unreadable.
+                string stResolvedDependency = dependencyName;
+                if (ResolveDependency(collector.Context, mld, ref stResolvedDependency))
+                    return;
+
+                collector.CollectByName(stResolvedDependency, mld.RootLibManProjectHandle, mld.RootLibManObjectGuid);
+            }
+            catch
+            {
+                // only this dependency is left out
+            }
         }
 
         /// <summary>
@@ -195,19 +227,11 @@
         /// resolver. The item name loses its first character and its default resolution is passed
         /// along. The resolved name, not the placeholder name, becomes the lowercased key.
         /// </summary>
-        private static void GetCachedDependenciesOfPlaceholderLibManItem(ILibraryResolutionContext ctx, int nProjectHandle, LDictionary<string, IManagedLibrary> libraries, LStack<ManagedLibraryDependency> dependenciesToWalk, Guid objectGuid, ILibManItem lmi)
+        private static void GetCachedDependenciesOfPlaceholderLibManItem(DependencyCollector collector, int nProjectHandle, Guid objectGuid, ILibManItem lmi)
         {
             var resolverGuid = (lmi as IPlaceholderLibManItem2)?.ResolverGuid ?? PlaceholderResolution.TypeGuid;
-            string ml = Common.ResolvePlaceholderLibrary(ctx, nProjectHandle, objectGuid, ((IPlaceholderLibManItem)lmi).Name.Substring(1), ((IPlaceholderLibManItem)lmi).DefaultResolution, true, resolverGuid, out _, out _, out _);
-            if (!string.IsNullOrEmpty(ml))
-            {
-                IManagedLibrary m = APEnvironment.ManagedLibraryMgr.FindLibrary(ctx, ml, out IManagedLibraryRepository _);
-                if (!libraries.ContainsKey(ml.ToLowerInvariant()) && m != null)
-                {
-                    libraries[ml.ToLowerInvariant()] = m;
-                    dependenciesToWalk.Push(new ManagedLibraryDependency(m, nProjectHandle, objectGuid));
-                }
-            }
+            string result = Common.ResolvePlaceholderLibrary(collector.Context, nProjectHandle, objectGuid, ((IPlaceholderLibManItem)lmi).Name.Substring(1), ((IPlaceholderLibManItem)lmi).DefaultResolution, true, resolverGuid, out _, out _, out _);
+            collector.CollectByName(result, nProjectHandle, objectGuid);
         }
 
         /// <summary>
@@ -217,31 +241,19 @@
         /// item supports it, falling back to the ManagedLibrary property when that is missing or
         /// returns null.
         /// </summary>
-        private static void GetCachedDependenciesOfManagedLibManItem(ILibraryResolutionContext ctx, int nProjectHandle, LDictionary<string, IManagedLibrary> libraries, LStack<ManagedLibraryDependency> dependenciesToWalk, Guid objectGuid, ILibManItem lmi)
+        private static void GetCachedDependenciesOfManagedLibManItem(DependencyCollector collector, int nProjectHandle, Guid objectGuid, ILibManItem lmi)
         {
             if (Common.TreatManagedLibManItemsAsPlaceholders)
             {
-                string result = Common.ResolvePlaceholderLibrary(ctx, nProjectHandle, objectGuid, lmi.Name, lmi.Name, false, MappingResolution.TypeGuid, out _, out _, out _);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    IManagedLibrary ml = APEnvironment.ManagedLibraryMgr.FindLibrary(ctx, result, out IManagedLibraryRepository _);
-                    if (!libraries.ContainsKey(result.ToLowerInvariant()) && ml != null)
-                    {
-                        libraries[result.ToLowerInvariant()] = ml;
-                        dependenciesToWalk.Push(new ManagedLibraryDependency(ml, nProjectHandle, objectGuid));
-                    }
-                }
+                string result = Common.ResolvePlaceholderLibrary(collector.Context, nProjectHandle, objectGuid, lmi.Name, lmi.Name, false, MappingResolution.TypeGuid, out _, out _, out _);
+                collector.CollectByName(result, nProjectHandle, objectGuid);
             }
             else
             {
-                if (!libraries.ContainsKey(lmi.Name.ToLowerInvariant()))
-                {
-                    IManagedLibrary managedLibrary = (lmi as IManagedLibManItem2)?.GetManagedLibrary(ctx) ?? ((IManagedLibManItem)lmi).ManagedLibrary;
-                    if (managedLibrary != null)
-                    {
-                        libraries[lmi.Name.ToLowerInvariant()] = managedLibrary;
-                        dependenciesToWalk.Push(new ManagedLibraryDependency(managedLibrary, nProjectHandle, objectGuid));
-                    }
+                if (!collector.Libraries.ContainsKey(lmi.Name.ToLowerInvariant()))
+                {
+                    IManagedLibrary managedLibrary = (lmi as IManagedLibManItem2)?.GetManagedLibrary(collector.Context) ?? ((IManagedLibManItem)lmi).ManagedLibrary;
+                    collector.Collect(lmi.Name, managedLibrary, nProjectHandle, objectGuid);
                 }
             }
         }
